Work that runs inside a merge session gets no warning when the session closes. EndLifetime disposes the session lifetime straight away, so a background comparison or a pending load can find its services disposed underneath it. Give each session a cancellation token, offered by MergeSessionLifetimeManager as SessionCancellationToken, that is cancelled before the session's services are disposed. Every new session needs a fresh token, and asking for one with no open session should fail as SessionLifetime does. If a cancellation callback throws, the session must still be closed before the error reaches the caller of EndLifetime. IMergeSessionLifetimeManager stays unchanged for now.

EndLifetime checks that a session is open, calls Dispose on _sessionLifetime and then sets the field to null. Nothing happens between the precondition and the disposal that code working in the session could observe. A task that was started with services from SessionLifetime therefore learns about the end of the session only when one of those services fails, or when it happens to ask the manager again. The manager is the one place that knows when the end begins, so the signal belongs here.

A CancellationToken fits this need, because long-running .NET code already accepts one and can link it with its own. An event raised before disposal would also give a warning, but every subscriber would have to unsubscribe, and work that starts late could miss the event. A token keeps its state, so a late reader still sees that the session is over. Returning something from BeginLifetime would change a signature that IMergeSessionLifetimeManager probably fixes as void, so I leave both existing methods with the shape they have.

I keep a CancellationTokenSource next to _sessionLifetime and create it in BeginLifetime, directly after CreateLifetime. With that order, a CreateLifetime call that throws leaves both fields null, and the next BeginLifetime passes its precondition as it does today. SessionCancellationToken follows the pattern of SessionLifetime: it calls ThrowIfDisposed, then lets Guard.ThrowIf.Field.IsNull reject the case without a session. Returning CancellationToken.None there would be friendlier at first sight, but the caller would then hold a token that never fires, and that would hide the mistake.

The order inside EndLifetime is the heart of the matter. Cancel runs first, while _sessionLifetime is still set and not yet disposed, so a callback registered on the token can still use the session's services to wind down. Only then is the lifetime disposed and the field cleared. Cancel runs the callbacks synchronously by default, which means that a slow callback delays EndLifetime. The token is only a signal, however: EndLifetime does not wait for tasks that notice the cancellation later, and a caller who needs that guarantee still has to await them.

Cancel can throw an AggregateException when a registered callback fails. If that exception skipped the disposal, a faulty callback would leave the session open, and the next BeginLifetime would fail with "MergeSessionLifetime already started". I therefore put the disposal and the clearing of both fields in a finally block, so the session is closed and the exception still reaches the caller. If disposing the lifetime itself throws, the field stays set, exactly as it does under the present lines, and EndLifetime can be called again. The second Cancel on the same source then does nothing.

There is one new re-entrancy case. A callback on the token may itself call EndLifetime, and that inner call finds the session still open and closes it completely. When control returns to the outer call, both fields are already null, so a plain _sessionLifetime.Dispose() would end in a NullReferenceException. The null-conditional calls in the finally block make the outer call finish quietly instead. A callback that also begins a new session would have it closed by the outer call, and I do not try to support that.

Take a caller that begins a session, reads the token and passes it to a loop that checks IsCancellationRequested. Today there is no such token, and the loop keeps running until a disposed service throws. With the new lines the check gives false after BeginLifetime and true from the moment EndLifetime calls Cancel, before the lifetime is disposed. If a second session is then begun, its token gives false, while the token kept from the first session still gives true, because disposing a cancelled source does not undo the cancellation.

The new property is on the class and not on IMergeSessionLifetimeManager. Extending the interface would force every other implementation, including any test doubles, to follow at once, so I would rather do that separately. Code that holds only the interface cannot reach the token until then. Callers that never read the token see the same preconditions and messages as before, and with no callback registered Cancel has nothing to run.

Tests should pin down the order first: a callback registered on the token must run while the nested lifetime is not yet disposed. Another test should begin, end and begin again, and compare the two tokens. A third should register a throwing callback and check that EndLifetime throws, that the lifetime is disposed and that BeginLifetime works afterwards. Reading SessionCancellationToken before any BeginLifetime should fail in the same way as SessionLifetime, and a callback that calls EndLifetime should not make the outer call throw.

@@ -4,7 +4,11 @@
  * turn; a precondition rejects a second begin or an end without a begin. Disposing the manager
  * does not close an open session lifetime. Instead it fails its precondition, so callers must end
  * the lifetime first.
+ *
+ * Each session also has its own cancellation token. EndLifetime cancels it before it disposes the
+ * session lifetime, so that work running in the session can stop while its services still exist.
  */
+using System.Threading;
 using Eldeza.Container;
 using Eldeza.Core.Container;
 using Eldeza.Core.Container.Attributes;
@@ -22,6 +26,11 @@
     /// manager owns and must dispose.
     /// </summary>
     private INestedLifetime? _sessionLifetime;
+    /// <summary>
+    /// The source behind the token of the open session. It is created right after
+    /// <see cref="_sessionLifetime"/> and is null when no session lifetime is open.
+    /// </summary>
+    private CancellationTokenSource? _sessionCancellation;
 
     public MergeSessionLifetimeManager(ILifetime parentLifetime)
     {
@@ -53,12 +62,30 @@
         }
     }
 
+    /// <summary>
+    /// A token that is cancelled when the open session starts to end, before its services are
+    /// disposed. Every session has a new token; one kept from an ended session stays cancelled.
+    /// </summary>
+    public CancellationToken SessionCancellationToken
+    {
+        get
+        {
+            ThrowIfDisposed();
+            // Fails without an open session, like SessionLifetime, instead of returning a token
+            // that would never be cancelled.
+            Guard.ThrowIf.Field.IsNull(_sessionCancellation);
+
+            return _sessionCancellation.Token;
+        }
+    }
+
     public void BeginLifetime()
     {
         ThrowIfDisposed();
         Guard.ThrowIf.Precondition.Failed(_sessionLifetime is null, "MergeSessionLifetime already started");
 
         _sessionLifetime = _parentLifetime.CreateLifetime<IMergeSessionLifetimeTag>();
+        _sessionCancellation = new CancellationTokenSource();
     }
 
     public void EndLifetime()
@@ -66,10 +93,23 @@
         ThrowIfDisposed();
         Guard.ThrowIf.Precondition.Failed(_sessionLifetime is not null, "MergeSessionLifetime not started");
 
-        _sessionLifetime.Dispose();
-        // The field is reset after disposal, so HasActiveLifetime turns false and BeginLifetime
-        // may be called again.
-        _sessionLifetime = null;
+        try
+        {
+            // Callbacks on the token run here, while the session's services are still usable.
+            _sessionCancellation?.Cancel();
+        }
+        finally
+        {
+            // A throwing callback must not keep the session open. A callback may also have called
+            // EndLifetime itself, in which case both fields are already null.
+            _sessionLifetime?.Dispose();
+            // The fields are reset after disposal, so HasActiveLifetime turns false and
+            // BeginLifetime may be called again.
+            _sessionLifetime = null;
+
+            _sessionCancellation?.Dispose();
+            _sessionCancellation = null;
+        }
     }
 
     protected override void FreeManagedResources()
